The character equipment prefab assumes that the EquipmentType values run 0, 1, 2 and so on with no gaps and no repeats, because it sizes the slot array by the number of enum values and casts loop counters back to the enum. If a type is added with a value that skips numbers, or two names share one value, the prefab gets slots named after bare numbers, real types get no slot, and slots[(int)type] can run past the end. The prefab should give every defined type above None exactly one slot at its own index, whatever the values are.

InventoryCharacterPrefab builds one slot per equipment type. It sizes the slots array with the number of entries that System.Enum.GetValues returns for EquipmentType. It then counts i from 1 to the array length and casts each i back to EquipmentType to name the child. The comment above those lines says what everything else relies on: slots[(int)type] lines up with the type, and index 0, None, stays empty.

That only holds while the values are a dense run starting at 0 with one name per value. Enum.GetValues returns one entry per defined name, not one per number. The loop, though, walks numbers, so the count and the indices only agree by coincidence of the current declaration.

Take a gap first. Say the enum has eleven names with values 0 to 9 and then one at 20. Today GetValues returns 11 entries and the array has length 11. The loop visits i = 1 to 10. At i = 10 it casts a number that no name carries, and ToString gives the text "10", so a child called "10" appears with a sprite and two markers. The type at 20 never gets a child. Any later lookup of slots[20] throws, because the array stops at index 10.

An alias breaks it the other way. If a second name is given the same value as an existing one, GetValues returns twelve entries for values 0 to 10. The array grows to 12 and the loop builds an extra child named "11" for a value that does not exist. Both of these mistakes are quiet: the prefab still builds, and the damage only appears when the inventory code indexes or iterates the slots.

The fix is to build the slots from the defined values themselves, not from their count. The array length becomes the largest defined value plus one, so every defined type can be used as an index. Then I iterate the values returned by GetValues, and each value that should have a slot gets a child named by type.ToString() at slots[(int)type]. Numbers inside the range that no name carries stay null, just as index 0 does today. A null entry is therefore no new kind of state for the code that reads slots; it probably already skips null entries or only indexes by real types, but that is worth checking where InventoryCharacter walks the array.

I considered keeping the counting loop and guarding it with System.Enum.IsDefined on each i. That removes the numbered children, but the array size would still be wrong for gaps, so slots[20] would still overflow. Since the size has to come from the values anyway, iterating those same values is simpler.

I put the two decisions into small static helpers next to Child and Marker. One is EquipmentSlotCount, which finds the array length. The other is HasEquipmentSlot, which says whether a given type should get its own child. That keeps the loop in InventoryCharacterPrefab as short as it is now. It also leaves the rules in one place where their comments can state them.

Aliases need one more rule. GetValues yields the shared value twice, and type.ToString() on either gives the same single name. So the first time through creates the child, and the second time must see that slots[index] is already filled and skip it. Otherwise two identically named children would sit on the same object. I also make the helper return false when the slot at that index is already filled.

Values at or below zero get no slot. Zero is None, which the current loop already skips by starting at 1. A negative value cannot be an array index, so skipping it is the only safe choice, and it matches the comment's promise that only real equipment types are filled. EquipmentSlotCount starts at 1, so even an enum with nothing above None yields a one-entry array rather than an empty one. That keeps index 0 valid as it is today. GetValues sorts by the unsigned magnitude of the value, so negative values come after the positives, and the helper discards them.

For the current declaration nothing visible changes. With values 0 to 10 and no aliases, EquipmentSlotCount returns 11, the same length GetValues gives today. The foreach visits 0 to 10 in ascending order, skips None, and creates the same children with the same names, in the same sibling order, each with its Selected and Suitable markers underneath. So the comment's example, slots[1] being the "Weapon" child, still holds. Under the gap example above, the new lines give an array of length 21. Children exist for values 1 to 9 and 20, entries 10 to 19 stay null, and there is no "10" child. Under the alias example, the array has length 11 and there is one child per distinct value.

The comment above the sizing line currently states "11 in all" and describes the array as one entry per value. That becomes false in spirit: the array is now one entry per index up to the largest value, with gaps left empty. I rewrite it to say that, and keep the alignment guarantee and the Weapon example. The comment about both markers hanging under the slot's own object stays as it is, because that is still true.

Nothing outside the prefab changes. The prefab is still registered under "UI/InventoryCharacter" as a factory method, and GameScene.Build keeps calling BuildInventory as before. I use (int)type exactly as the file already does with its cast, and I keep System.Enum fully qualified, as the current line does, so no import is needed.

A test should build the prefab and check three things for the real enum: the slots length equals the largest value plus one, slots[0] is null, and every other defined value has a non-null UISprite whose object is named after the type. Each such object should carry exactly two inactive children, Selected and Suitable. The same prefab should also contain no child whose name parses as a number. If an enum with a gap and an alias can be substituted in a test build, the checks for the null gap entries and the single aliased child pin down the new behaviour.

@@ -96,6 +96,31 @@
 		return go;
 	}
 
+	// 장비 칸 배열의 길이: 가장 큰 장비 종류 값 + 1
+	// The array must reach the largest defined EquipmentType value, not the number of names, so
+	// slots[(int)type] stays in range when the values skip numbers or two names share one value.
+	// Starting at 1 keeps index 0 (None) valid even if no type lies above it.
+	static int EquipmentSlotCount()
+	{
+		int count = 1;
+		foreach (EquipmentType type in System.Enum.GetValues(typeof(EquipmentType)))
+		{
+			int index = (int)type;
+			if (index >= count)
+				count = index + 1;
+		}
+		return count;
+	}
+
+	// 이 장비 종류가 칸을 새로 받는지
+	// None (0) and negative values never get a slot. An alias that shares its value with a name
+	// already placed reuses that slot, so no second child with the same name is made.
+	static bool HasEquipmentSlot(EquipmentType type, UISprite[] slots)
+	{
+		int index = (int)type;
+		return index > 0 && index < slots.Length && slots[index] == null;
+	}
+
 	// 인벤토리 칸 하나: 칸 틀(버튼), 아이템 그림, 개수, 선택 테두리, 맞지 않는 아이템 표시
 	static GameObject ItemSlotPrefab()
 	{
@@ -120,15 +145,19 @@
 		GameObject go = new GameObject("InventoryCharacter");
 		InventoryCharacter character = go.AddComponent<InventoryCharacter>();
 		character.nameLabel = Child(go, "Name").AddComponent<UILabel>();
-		// One entry per EquipmentType value (11 in all). Index 0, None, is never filled, so
-		// slots[(int)type] lines up; for example, slots[1] is the "Weapon" child.
-		character.slots = new UISprite[System.Enum.GetValues(typeof(EquipmentType)).Length];
-		for (int i = 1; i < character.slots.Length; i++)
+		// One entry per index from 0 up to the largest EquipmentType value. Index 0, None, and any
+		// number no type carries are never filled, so slots[(int)type] lines up; for example,
+		// slots[1] is the "Weapon" child.
+		character.slots = new UISprite[EquipmentSlotCount()];
+		foreach (EquipmentType type in System.Enum.GetValues(typeof(EquipmentType)))
 		{
-			character.slots[i] = Child(go, ((EquipmentType)i).ToString()).AddComponent<UISprite>();
+			if (!HasEquipmentSlot(type, character.slots))
+				continue;
+			UISprite slot = Child(go, type.ToString()).AddComponent<UISprite>();
+			character.slots[(int)type] = slot;
 			// Both markers hang under the slot's own object, so they move and hide with that slot.
-			Marker(character.slots[i].gameObject, "Selected");
-			Marker(character.slots[i].gameObject, "Suitable");
+			Marker(slot.gameObject, "Selected");
+			Marker(slot.gameObject, "Suitable");
 		}
 		return go;
 	}
